The article search window refuses to search until a column header has been clicked. Until then every keystroke opens a warning box and the list stays unfiltered. Choosing a column after typing does nothing until the text changes again, and words only match as one exact phrase.

Typing should search all visible columns straight away, with no warning, and keep rows that contain every word, in any order. Clicking a header should narrow the search to that column at once and show its title beside the description; right-clicking any header should return to all columns. Clearing the text should bring back every row.

The filter method does its work only when nombre_columna has something in it, and that field starts empty and is filled only by a click on a column header. The other branch shows "Seleccione una columna primero para buscar." Because the method runs from txtFilto_TextChanged, the box appears for every change of the text, deletions included. Someone who opens the window and types a word of five letters dismisses five boxes and still sees an unfiltered list.

The header handler has the opposite gap. It stores the DataPropertyName and stops there, so a user who types first and then obeys the message gets no result until the text changes once more. Nothing in that handler tells the user which column is in force either. The filter itself is one LIKE over the whole trimmed text, so two words match only if they stand in the cell in that order with the same spacing between them.

I want an empty nombre_columna to mean "everywhere" instead of "not allowed". That keeps the field and its existing meaning when it is filled, and it removes the need for the message. The alternative the code suggests is to preselect a column, probably the one behind COD1_ART, but then typing part of a description finds nothing and the user still has to learn about headers. Showing the message only once would be quieter but would still block the search.

For the whole-grid case I collect the names from the grid's columns, not from the DataTable. A hit in a column the user does not see would look like a wrong row, so only visible columns count. I also check that the DataTable really contains the name, because a grid column bound to a name absent from the data would make the filter expression fail, and now it would do so without anyone having clicked it. If no column qualifies, there is nothing to search and the method returns before it touches the view.

The text is split on whitespace, and each word gives one parenthesised group: the word may be in any of the searched columns, so those comparisons are joined with OR, and all the groups are joined with AND. The parentheses matter, since AND binds tighter than OR. With a chosen column each group holds a single comparison, so the same path serves both modes. The convert to System.String stays, which lets numbers and dates take part as text.

Take a row with COD1_ART "ART011" and a second visible column, say DESCRIPCION, holding "TUBO PVC". With DESCRIPCION clicked, typing "pvc tubo" today gives convert([DESCRIPCION], System.String) LIKE '%pvc tubo%', which misses the row. The new filter is (convert([DESCRIPCION], System.String) LIKE '%pvc%') AND (convert([DESCRIPCION], System.String) LIKE '%tubo%'), which keeps it. With no header clicked, "art011 tubo" gives only the message today; in future each word is tried against both columns, "art011" is found in the code and "tubo" in the description, and the row stays.

Escaping has to happen per word, with the same rules as now: asterisks dropped, percent signs and brackets wrapped, quotes doubled. I drop the asterisks before splitting, so that a lone "*" disappears instead of becoming an empty word that turns into LIKE '%%'. A word such as 100% still becomes '%100[%]%'. Column names now need care as well, because every visible name goes into the expression, including one nobody has ever clicked. A closing bracket or a backslash in a name would break the [name] form, so I escape both with a backslash, which is what the DataColumn expression syntax expects.

Empty text deserves its own thought. Today, clearing the box leaves LIKE '%%' on the chosen column, and a null there does not satisfy LIKE, so rows without a value remain hidden. With no words there are no conditions, the joined string is empty, and an empty RowFilter shows every row.

In the header handler, a left click keeps selecting the column as before. I do not use a second click on the same header as a way back, because header clicks probably sort as well and a user reversing the order would lose the chosen column. A right click, which today selects just like a left one, becomes the way back to all columns. The handler then refilters only if there is text, so a header click alone still leaves the view's filter untouched. The label shows descripcion followed by the header title while a column is in force, and descripcion alone otherwise; whether a long title fits beside it has to be checked on the form.

Callers should not need to change. The code in funciones.cs sets descripcion and takes codigo if it is not empty, and neither field changes name or meaning. The cost is a longer expression evaluated on each keystroke, words times columns instead of one comparison, which should be acceptable for a list meant to be browsed by eye. Searching everywhere also means a short number can hit prices as well as codes, and narrowing to a column is the answer to that.

Tests should pin down that typing with no header clicked filters without a message box, that two words in reverse order and in different columns keep the row, and that clicking a header with text already typed narrows the list immediately. They should also cover the right click widening it again, cleared text showing rows with a null in the chosen column, and words containing a quote, a percent sign, a bracket or only an asterisk. A hidden column holding the word should not produce a hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public String codigo = "";
 
 
+        // Column the search is limited to. While it is empty the search covers every visible column.
         String nombre_columna = "";
 
         public frmBusqueda()
@@ -44,30 +46,91 @@
         /// <param name="e"></param>
         private void dGridV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Filtering needs a column chosen by clicking its header. DataPropertyName gives the
-            // DataTable column name, such as COD1_ART.
-            nombre_columna = dGridV.Columns[e.ColumnIndex].DataPropertyName.Trim();
+            // A click limits the search to that column and a right click goes back to all of them.
+            // DataPropertyName gives the DataTable column name, such as COD1_ART.
+            if (e.Button == MouseButtons.Right)
+            {
+                nombre_columna = "";
+            }
+            else
+            {
+                nombre_columna = dGridV.Columns[e.ColumnIndex].DataPropertyName.Trim();
+            }
+
+            lblNombre.Text = descripcion;
+            if (nombre_columna.Length > 0)
+            {
+                lblNombre.Text = descripcion + " - " + dGridV.Columns[e.ColumnIndex].HeaderText;
+            }
+
+            // Text typed before the click is searched again with the new choice.
+            if (txtFilto.Text.Trim().Length > 0)
+            {
+                FiltrarDatosDatagridview(txtFilto);
+            }
         }
 
         /// <summary>
-        /// FUNCION PARA BUSCAR EL TEXTO
+        /// FUNCION PARA BUSCAR EL TEXTO. QUEDAN LAS FILAS QUE CONTIENEN TODAS LAS PALABRAS
         /// </summary>
         /// <param name="txt_buscar"></param>
         private void FiltrarDatosDatagridview(TextBox txt_buscar)
         {
+            List<String> columnas = ColumnasDeBusqueda();
+            if (columnas.Count == 0)
+            {
+                return;
+            }
+
+            // Asterisks are dropped before splitting so that a lone one does not count as a word.
+            String[] palabras = txt_buscar.Text.Replace("*", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<String> condiciones = new List<String>();
+            foreach (String palabra in palabras)
+            {
+                condiciones.Add(CondicionDePalabra(palabra, columnas));
+            }
+            // Without words the filter is empty and every row is shown.
+            (dGridV.DataSource as DataTable).DefaultView.RowFilter = String.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// COLUMNAS DONDE SE BUSCA: LA ELEGIDA, O TODAS LAS VISIBLES SI NO HAY NINGUNA
+        /// </summary>
+        private List<String> ColumnasDeBusqueda()
+        {
+            List<String> columnas = new List<String>();
             if (nombre_columna.Length > 0)
             {
-                // Asterisks are dropped, percent signs and brackets are wrapped in brackets and
-                // quotes doubled because all are special inside a RowFilter LIKE. The convert lets
-                // non-text columns match as text.
-                String valor = Regex.Replace(txt_buscar.Text.Trim().Replace("*", ""), @"[\[\]%]", "[$0]").Replace("'", "''");
-                String rowFilterDataView = String.Format("convert([{0}], System.String) LIKE '%{1}%'", nombre_columna, valor);
-                (dGridV.DataSource as DataTable).DefaultView.RowFilter = rowFilterDataView; 
+                columnas.Add(nombre_columna);
+                return columnas;
             }
-            else
+            foreach (DataGridViewColumn columna in dGridV.Columns)
             {
-                MessageBox.Show("Seleccione una columna primero para buscar.");
+                String nombre = columna.DataPropertyName.Trim();
+                if (columna.Visible && dtDatos.Columns.Contains(nombre))
+                {
+                    columnas.Add(nombre);
+                }
             }
+            return columnas;
+        }
+
+        /// <summary>
+        /// CONDICION PARA QUE UNA PALABRA ESTE EN ALGUNA DE LAS COLUMNAS
+        /// </summary>
+        private String CondicionDePalabra(String palabra, List<String> columnas)
+        {
+            // Percent signs and brackets are wrapped in brackets and quotes doubled because all
+            // are special inside a RowFilter LIKE. The convert lets non-text columns match as text.
+            String valor = Regex.Replace(palabra, @"[\[\]%]", "[$0]").Replace("'", "''");
+            List<String> comparaciones = new List<String>();
+            foreach (String columna in columnas)
+            {
+                // Inside [name] a backslash and a closing bracket need a backslash before them.
+                String nombre = columna.Replace(@"\", @"\\").Replace("]", @"\]");
+                comparaciones.Add(String.Format("convert([{0}], System.String) LIKE '%{1}%'", nombre, valor));
+            }
+            return "(" + String.Join(" OR ", comparaciones.ToArray()) + ")";
         }
 
         private void txtFilto_TextChanged(object sender, EventArgs e)
